Character assets hand out their ids exactly as typed in the inspector. A stray space around an id makes it a different string from the one it is meant to match, and an optional id holding only spaces counts as filled in, so callers treat it as a real weapon or passive. Ids and the internal name should read without surrounding whitespace, and a blank one should read as empty. Spaces inside an id, letter case and the text stored in existing assets must stay as they are. Correctly typed characters must behave as before.

Every id on this asset is a private serialized string with a property whose getter returns the field untouched. The inspector writes those fields directly, as the comment above CharacterId says, so whatever a designer types or pastes goes straight to the rest of the game. Nothing between the text box and the caller looks at the value. That is harmless for a sprite reference, but an id only works if it equals another string character for character.

The weakness shows in two forms. In the first, an id has a space before or after it, usually from pasting. The inspector gives little hint of a trailing space, and the id then fails to equal the clean one used elsewhere. In the second, an optional id looks empty but holds one or more spaces. That one is worse, because the code does not merely miss a match, it acts on an id that nobody meant to enter.

The second form matters because of how the ids are consumed. The class that manages upgrade choices tests AssociatedWeapon1 and AssociatedWeapon3 with string.IsNullOrEmpty, and the unit stats class does the same with CharacterId and AssociatedWeapon1. That test says false for a single space. The callers' guards are reasonable for what they expect, which is that an unused slot is empty, and this asset does not keep to that expectation.

Take an asset whose associatedWeapon3 field holds one space. Today AssociatedWeapon3 returns that space, string.IsNullOrEmpty gives false, and the caller goes on as though a third weapon existed. With the getter cleaned, the property returns an empty string, the test gives true, and the slot is treated as unused. The field in the asset still holds its space; only what the property hands out is different.

Now take startingUpgradeId holding "knife " with a trailing space. Today StartingUpgradeId returns six characters, and comparing it with "knife" gives false. Afterwards it returns the five characters of "knife" and the comparison gives true. The field's own comment says this id is used to recognise the starting weapon when upgrading, so a silent mismatch there would probably show up as an upgrade that never attaches to the weapon the character already carries, which is tedious to trace back to a space.

I want the cleaning in the getters and not in an OnValidate hook. OnValidate would rewrite the serialized fields, so assets would change on disk simply because somebody opened them, and it would also trim while a designer is still typing an id that contains a space. It runs only in the editor as well, so an asset that nobody has touched since could still ship with its stray space. Cleaning on read covers every existing asset at once and leaves the stored text alone.

The other option is to switch callers to string.IsNullOrWhiteSpace. That would handle blank slots but not "knife ", and each caller, present and future, would have to remember it. The asset is the one place all these ids pass through, so a single private helper, CleanId, used by each id getter keeps the rule in one spot. The private setters can stay as they are, since anything assigned through them is cleaned when it is read back.

Trim without arguments is the right amount of cleaning. It removes whatever .NET counts as whitespace at either end, which includes tabs and the full-width space, U+3000. That last one is worth having, since the field comments here are in Chinese and a Chinese input method produces it easily. It does not touch whitespace inside the string or the case of letters, so "Fire Ball" remains "Fire Ball". Going further and normalising case could merge ids that are distinct on purpose.

Null needs a decision. Unity normally gives serialized strings an empty value, but an instance made in code may still have null in these fields, and today the getters simply return it. Calling Trim on null would throw, which would be a new failure in a plain property read. The helper therefore passes null through, and callers using string.IsNullOrEmpty see no difference between that and an empty string.

The set of properties has to be complete or the rule becomes a trap. It covers CharacterId, StartingUpgradeId, SubWeapon1ID, SubWeapon2ID, the three associated weapon ids, PassiveSkill and Passive. InternalName joins them because the choice manager checks it together with its limit-break pool, so it evidently acts as a key. The displayName field next to it is a different matter: it is not an id, and I leave it as written. Prefab references such as SubWeapon2 are not strings and need nothing.

One effect deserves care. If an asset has carried a padded CharacterId for some time and something stores progress under that exact string, the cleaned id will no longer equal the stored one. Whether any save data is keyed this way still has to be checked, together with any table that repeats the same stray space to make a match work. Ids without outer whitespace return the same characters as before, so properly typed assets are unaffected. Property names, types and setter access also stay put, so callers compile unchanged.

A test can create an instance with ScriptableObject.CreateInstance and fill the private fields through SerializedObject. It should pin down that "knife " and " knife" both read as "knife", that a field of only spaces or a lone U+3000 reads as empty, that "Fire Ball" comes back intact, and that the serialized field still holds the typed text after the property is read. Running the first two cases over all ten properties is worthwhile, because the likeliest later mistake is a getter that returns its field directly.

@@ -17,9 +17,10 @@
     private string characterId; // 角色唯一标识符
     /// <summary>
     /// The inspector writes the backing fields directly; the private setters only allow assignment
-    /// from inside this class.
+    /// from inside this class. What the inspector wrote may carry stray spaces, so every id
+    /// property here returns its value through CleanId.
     /// </summary>
-    public string CharacterId { get => characterId; private set => characterId = value; }
+    public string CharacterId { get => CleanId(characterId); private set => characterId = value; }
 
     [SerializeField]
     private Sprite characterPixel; // 角色像素图标
@@ -46,7 +47,10 @@
 
     [SerializeField]
     private string internalName;
-    public string InternalName { get => internalName; private set => internalName = value; }
+    /// <summary>
+    /// Serves as a key in code, so it is cleaned in the same way as the ids.
+    /// </summary>
+    public string InternalName { get => CleanId(internalName); private set => internalName = value; }
 
     [SerializeField]
     private string displayName;
@@ -62,7 +66,10 @@
 
     [SerializeField]
     private string startingUpgradeId; // 起始武器的升级ID，用于在升级时识别
-    public string StartingUpgradeId { get => startingUpgradeId; private set => startingUpgradeId = value; }
+    /// <summary>
+    /// Returned without surrounding whitespace, so that it can be matched against upgrade ids.
+    /// </summary>
+    public string StartingUpgradeId { get => CleanId(startingUpgradeId); private set => startingUpgradeId = value; }
 
     [SerializeField]
     private GameObject subWeapon1;
@@ -73,7 +80,10 @@
 
     [SerializeField]
     private string subWeapon1ID;
-    public string SubWeapon1ID { get => subWeapon1ID; private set => subWeapon1ID = value; }
+    /// <summary>
+    /// Returned without surrounding whitespace; empty when the field holds only whitespace.
+    /// </summary>
+    public string SubWeapon1ID { get => CleanId(subWeapon1ID); private set => subWeapon1ID = value; }
 
     [SerializeField]
     private GameObject subWeapon2;
@@ -81,7 +91,10 @@
 
     [SerializeField]
     private string subWeapon2ID;
-    public string SubWeapon2ID { get => subWeapon2ID; private set => subWeapon2ID = value; }
+    /// <summary>
+    /// Returned without surrounding whitespace; empty when the field holds only whitespace.
+    /// </summary>
+    public string SubWeapon2ID { get => CleanId(subWeapon2ID); private set => subWeapon2ID = value; }
 
     [SerializeField]
     private float maxHealth; // 角色初始生命值
@@ -96,19 +109,32 @@
 
     [SerializeField]
     private string associatedWeapon1; // 角色相关武器ID
-    public string AssociatedWeapon1 { get => associatedWeapon1; private set => associatedWeapon1 = value; }
+    /// <summary>
+    /// Callers take an empty associated weapon id to mean an unused slot, so a slot that holds
+    /// only whitespace reads as empty. The same goes for the other two slots.
+    /// </summary>
+    public string AssociatedWeapon1 { get => CleanId(associatedWeapon1); private set => associatedWeapon1 = value; }
 
     [SerializeField]
     private string associatedWeapon2; // 角色相关武器ID
-    public string AssociatedWeapon2 { get => associatedWeapon2; private set => associatedWeapon2 = value; }
+    /// <summary>
+    /// Second slot; empty when unused or when the field holds only whitespace.
+    /// </summary>
+    public string AssociatedWeapon2 { get => CleanId(associatedWeapon2); private set => associatedWeapon2 = value; }
 
     [SerializeField]
     private string associatedWeapon3; // 角色相关武器ID
-    public string AssociatedWeapon3 { get => associatedWeapon3; private set => associatedWeapon3 = value; }
+    /// <summary>
+    /// Third slot; empty when unused or when the field holds only whitespace.
+    /// </summary>
+    public string AssociatedWeapon3 { get => CleanId(associatedWeapon3); private set => associatedWeapon3 = value; }
 
     [SerializeField]
     private string passiveSkill; // 角色被动技能ID
-    public string PassiveSkill { get => passiveSkill; private set => passiveSkill = value; }
+    /// <summary>
+    /// Returned without surrounding whitespace; empty when the field holds only whitespace.
+    /// </summary>
+    public string PassiveSkill { get => CleanId(passiveSkill); private set => passiveSkill = value; }
 
 
     [SerializeField]
@@ -153,5 +179,20 @@
     /// <summary>
     /// A separate field from PassiveSkill, with its own property.
     /// </summary>
-    public string Passive { get => passive; private set => passive = value; }    
+    public string Passive { get => CleanId(passive); private set => passive = value; }
+
+    /// <summary>
+    /// Returns an id without leading or trailing whitespace, so an id made only of whitespace
+    /// reads as empty. Only the returned value is cleaned; the serialized field keeps what was
+    /// typed. Whitespace inside the id and letter case are kept, and null stays null.
+    /// </summary>
+    private static string CleanId(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        return id.Trim();
+    }
 }
